The particle pool never shrinks. Every recycled torch fire or portal light goes back into its type's idle list and stays there as an inactive object for the rest of the session. Walking through an area with many effects and then leaving it can leave a large pile of idle systems that nothing will ever use again. Each type's idle pool should be capped by a sensible default, and extra systems should be destroyed instead of kept. Callers should be able to change the cap at runtime, and lowering it should release the surplus idle systems right away.

Today `Recycle` moves the system it finds out of `usingParticleDictionary` and into `storedParticleTable`. It does this unconditionally with `list.Add(particleSystem)`, then stops, clears and deactivates the system. `Create` takes from the front of that list when it is not empty and instantiates the prefab only when it is empty. Nothing in the class ever takes a system out of the idle list except `Create`, and nothing destroys one. So the idle list for a type can only grow to the highest number of that type that were playing at once and then recycled.

The growth is not hypothetical. `Update` recycles every effect whose key is farther than `recycleRadius` from the player on x or z. A player who walks past a dense cluster of torches and keeps going sends the whole cluster into the idle list. `RecycleAllUnused` does the same for every playing effect in one call. After that, the list holds as many inactive GameObjects as the peak, parented under the controller, until the scene goes away. If the next area has only a few effects, almost all of that pool is dead weight.

I want a per-type limit on the idle list. The pool still does its job of avoiding `Instantiate` when effects come and go near the player, but memory stays bounded. The natural place to enforce the limit is `Recycle`, because it is the only path into `storedParticleTable`. When the list already holds as many systems as the limit, the system being recycled is destroyed with `UnityEngine.Object.Destroy` on its GameObject instead of being stopped and stored. Removal from the dictionary still happens first in both branches. That means the key is freed either way, and a later `Create` for the same position works as before.

I considered capping the playing dictionary instead, or trimming the idle lists in `Update` each frame. A cap on playing effects would change what the player sees, and that is not the problem. A per-frame trim would walk the lists every frame for something that only changes on recycle. Checking once inside `Recycle` costs one comparison per recycle.

The cap itself is a private field with a default of 16. Callers change it through one new public method, `SetMaxStoredParticles`. The method clamps negative values to zero and then trims each type's idle list down to the new limit right away. A lowered cap should free memory now, not only as later recycles happen. Trimming removes from the end of the list, because `Create` takes from index 0. That way the systems `Create` would use first stay, and each `RemoveAt` on the last index is cheap. Raising the cap only changes the field. Nothing gets instantiated ahead of time.

Here is an example with the default cap of 16. Suppose twenty torch fires are playing and the player walks out of range. With the present lines, `Update` recycles all twenty and the TorchFire idle list ends at twenty. With the new lines, the first sixteen recycles see a count below 16 and are stored. The last four see a count of 16, so they are destroyed, and the list ends at sixteen. A later call of `SetMaxStoredParticles(4)` then destroys twelve more from the end of the list and leaves four. A call with -3 sets the cap to zero, empties every idle list, and makes every later recycle destroy its system, so every `Create` instantiates.

For edge cases, `Object.Destroy` is deferred until the end of the frame. The destroyed system is already out of both the dictionary and the list, so no later `Create` in the same `Update` can pick it up. `Recycle` already calls `Stop`, `Clear` and `SetActiveRecursively`, which only work on the main thread. It is therefore probably always called there, for example from the torch block's removal path, so `Destroy` is safe in the same place. `RecycleAllUnused` needs no change, because it goes through `Recycle` and inherits the cap. The queued-request path and the lock are untouched.

Some comments have to follow the change. The header comment says each type has a list of idle systems for reuse, and the `storedParticleTable` summary says `Recycle` fills those lists. Both should now say the lists are capped. The comment inside `Recycle` says a found system is stopped, cleared and deactivated before the next `Create` reuses it. That is no longer true when the list is full, so it must describe the destroy branch too.

Callers see no difference in what they already call. `Create(ParticleType, Vector3i, Vector3)` and `Recycle(ParticleType, Vector3i)` keep their signatures. Block code such as the portal and torch classes keeps working unchanged. The only visible difference is that, past the cap, a later `Create` instantiates a fresh prefab instead of reusing one. The effect looks the same on screen.

A test should pin down several behaviours. Recycling more systems than the cap leaves the idle count exactly at the cap. A recycle with room left still stores the system. Lowering the cap trims the idle list at once, and raising it leaves the list alone. A negative argument behaves like zero. Finally, after a recycle that destroyed the system, a `Create` for the same key still produces a playing effect.

@@ -3,6 +3,7 @@
  * thread and only queues a request under a lock. Update then recycles effects too far from the
  * player and builds the queued ones on the main thread. Each type has a list of idle systems for
  * reuse and a dictionary of playing systems, so a position holds at most one effect per type.
+ * The idle lists are capped, and systems recycled beyond the cap are destroyed instead of kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// Idle particle systems for each type, indexed by the ParticleType value. Recycle fills these
-	/// lists and Create takes from them.
+	/// lists up to maxStoredParticles and Create takes from them.
 	/// </summary>
 	private List<ParticleSystem>[] storedParticleTable = new List<ParticleSystem>[2];
 
@@ -51,6 +52,12 @@
 	/// ResetRecycleDistance sets it.
 	/// </summary>
 	private int recycleRadius = 64;
+
+	/// <summary>
+	/// The most idle systems kept for each type. Recycle destroys a system instead of storing it
+	/// when its type's list is already this long. SetMaxStoredParticles changes it.
+	/// </summary>
+	private int maxStoredParticles = 16;
 
 	private void Awake()
 	{
@@ -121,12 +128,18 @@
 		int num = (int)type;
 		List<ParticleSystem> list = storedParticleTable[num];
 		Dictionary<Vector3i, ParticleSystem> dictionary = usingParticleDictionary[num];
-		// Unknown keys are ignored. A found system is stopped, its particles are cleared, and it
-		// is deactivated before the next Create reuses it.
+		// Unknown keys are ignored. A found system is destroyed when the idle list is already at
+		// maxStoredParticles. Otherwise it is stopped, its particles are cleared, and it is
+		// deactivated before the next Create reuses it.
 		if (dictionary.ContainsKey(posKey))
 		{
 			ParticleSystem particleSystem = dictionary[posKey];
 			dictionary.Remove(posKey);
+			if (list.Count >= maxStoredParticles)
+			{
+				UnityEngine.Object.Destroy(particleSystem.gameObject);
+				return;
+			}
 			list.Add(particleSystem);
 			particleSystem.Stop();
 			particleSystem.Clear();
@@ -159,6 +172,25 @@
 		// Converts a view width in chunks to blocks with a two-chunk margin. For example, a width
 		// of 8 gives (4 + 2) * 16 = 96.
 		recycleRadius = (width / 2 + 2) * 16;
+	}
+
+	public void SetMaxStoredParticles(int count)
+	{
+		// Negative limits are treated as zero, which makes every recycle destroy its system.
+		maxStoredParticles = Mathf.Max(0, count);
+		for (int i = 0; i < storedParticleTable.Length; i++)
+		{
+			List<ParticleSystem> list = storedParticleTable[i];
+			// Idle systems beyond the new limit are destroyed from the end of the list, keeping
+			// the ones Create would take first.
+			while (list.Count > maxStoredParticles)
+			{
+				int last = list.Count - 1;
+				ParticleSystem particleSystem = list[last];
+				list.RemoveAt(last);
+				UnityEngine.Object.Destroy(particleSystem.gameObject);
+			}
+		}
 	}
 
 	private void Update()
